The tests that cover following the user's selection on idle look only at the last selection handed over. A manager that reports the same selection on every idle, reports it before the idle comes, or misses the first of two changes would still pass. Only a shrinking selection has a case of its own; growing a selection, swapping its elements and leaving it alone have none. We want these tests to check every report, in order, so that each real change is seen to arrive exactly once, on an idle, with the right elements.

Both tests that follow the selection declare a `selected` variable, start it at null, and let the `RevitSelectedElementsChanged` callback overwrite it. At the end they compare it with the one wall that should be selected. That proves the final state is right, but it throws away everything that led there: how many times the callback ran, when it first ran, and what it was handed on earlier calls.

The shrinking-selection test shows the cost most clearly. It selects `wall` and `other`, idles, selects only `wall`, idles again, and checks that `selected` holds `wall`. Its comment says the first idle reports both walls, yet no assertion backs that up. If the first idle reported nothing and the second reported `wall`, the present lines would pass just the same, because the only value compared is the last one written.

The settings test has a similar gap around timing. It sets the selection, raises one idle, and then compares `selected`. If the callback already ran while the selection was being set, the variable would hold the same wall and the test would be satisfied. Its name promises that the following happens on idling, so it ought to look just before the idle and find that nothing has been reported yet.

The cause is the same in both places: a single variable cannot remember a sequence. I want the callback to append to a list instead, so a test can ask for the number of reports and for each one by position. Every question I care about, whether a report is missing, repeated, early or wrong, then becomes an ordinary assertion on that list.

A cheaper option is a counter beside the existing variable. It catches repeats, but it still cannot say what the first of two reports contained, and that is exactly the unsupported comment in the shrinking test. It would also mean two captured locals copied into every test. A small recording helper on the test class keeps the setup to one line per test and answers more.

Each report is copied as it arrives. The manager hands over a list, and it may be one it keeps and refills on a later idle; that still has to be checked on its side. If I stored the reference and the list were reused, `reports[0]` would silently change when the second report came in, and the test would be examining the wrong thing. A copy costs nothing here and removes the doubt.

The setup order matters a little. `StartCommand` wires the handlers, and the current tests assign the callback only after it, so I keep the recording call in that same spot. Since the helper assigns the callback rather than adding to it, just as the tests do now, a test should call it once. Calling it again would leave the first list without further reports.

Setting a selection and then idling is the step these cases repeat, so I give it a helper taking the element ids. The settings test does not use it, because there the moment between the two calls is the very thing to examine. Keeping those calls apart lets an empty-list assertion sit between them, while the committed resolution of 2.0 and the empty transaction queue remain checked after the idle.

Order within one report needs care. With a single wall, comparing the sequences directly is fine and I keep that. With two walls, the host probably gives no promise about the order in which it returns a selection, and I do not want a test to fail over that. For those comparisons I reduce both sides to their integer ids and sort them, which still catches a missing, extra or foreign element.

For the changes that have no case yet, one theory with three rows fits better than three near-identical methods. The rows index into three walls: from wall 0 to walls 0 and 1, from wall 0 to wall 1, and from walls 0 and 1 to wall 2. The second row keeps the count at one, so a comparison by size alone would miss it. The third shrinks and swaps at once, so the new selection shares nothing with the old.

Take the second row as an example. After the first idle the list should hold one report with wall 0, and after the second it should hold two, the later one with wall 1. A manager comparing only counts would see one element both times and stay silent, leaving a single report, and the expected count of 2 would fail. No present test selects a different set of the same size, so that mistake would go unnoticed today.

The quiet case deserves its own test. It selects `wall`, idles, idles again with nothing touched, then sets the same selection once more and idles a third time. Exactly one report should exist. With the present style of capture, three identical reports would leave `selected` equal to `wall`, indistinguishable from one. With the recorded list, three entries make `Assert.Single` fail, which is the signal I am after.

That same test then moves to `other` and back to `wall`, expecting three reports in total. This guards against the opposite mistake, where quiet idles stop the following altogether, or where the manager remembers every selection it has ever passed on and suppresses a return to an earlier one. What counts as unchanged is being the same as the last report, and nothing older than that.

I leave one case alone: clearing the selection completely. Whether an empty selection should be handed over, or is deliberately ignored, is a decision that belongs to the manager and still has to be checked there before a test fixes it. Everything else here follows from what these tests already claim in their names and comments. The opening comment of the test file should also say that changes are passed on once each and only on an idle, since that becomes part of what is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the CyreNia command's idling-driven work: energy settings written back through the
- * transaction queue, selection changes passed to the transaction manager, and energy models
- * created and recorded for a soft refresh. The constructor empties the cache folder, makes a
+ * transaction queue, selection changes passed to the transaction manager (once for each change,
+ * and only on an idle), and energy models created and recorded for a soft refresh. The
+ * constructor empties the cache folder, makes a
  * document active with masses and building elements analysed, and makes it the manager's main
  * document; StartCommand then wires the command's private handlers to the host events, so each
  * RaiseIdling drives them.
@@ -90,6 +91,26 @@
         return main;
     }
 
+    // Keeps every selection the transaction manager reports from now on, in the order reported. Each
+    // one is copied, so a list the manager went on using could not change an earlier report.
+    List<List<ElementId>> RecordSelections()
+    {
+        var reports = new List<List<ElementId>>();
+        _transactions.RevitSelectedElementsChanged = ids => reports.Add(new List<ElementId>(ids));
+        return reports;
+    }
+
+    // Makes the given elements the active document's selection and lets one idle pass.
+    void SelectAndIdle(params ElementId[] ids)
+    {
+        _uiApplication.ActiveUIDocument.Selection.SetElementIds(ids);
+        _uiApplication.RaiseIdling();
+    }
+
+    // Sorted id values: selections of several elements are compared without regard to their order.
+    static int[] SortedValues(IEnumerable<ElementId> ids) =>
+        ids.Select(id => id.IntegerValue).OrderBy(value => value).ToArray();
+
     [Fact]
     public void EnergyModelSettingsAreWrittenBackByATransactionCommittedOnIdlingThatAlsoFollowsTheSelection()
     {
@@ -99,8 +120,7 @@
             .AddParameter(BuiltInParameter.ENERGY_SETTINGS_ANALYTICAL_SURFACE_RESOLUTION, 1.0);
         var wall = _document.Add(new Wall());
         StartCommand();
-        List<ElementId> selected = null;
-        _transactions.RevitSelectedElementsChanged = ids => selected = ids;
+        var reports = RecordSelections();
 
         var settings = new EnergyModelSettingsVM(_transactions);
         Assert.Equal(304.8, settings.CurrentResolution, 6);
@@ -110,13 +130,15 @@
         Assert.Equal(1.0, resolution.AsDouble());
 
         _uiApplication.ActiveUIDocument.Selection.SetElementIds(new[] { wall.Id });
+        // Setting the selection reports nothing by itself; that waits for the idle too.
+        Assert.Empty(reports);
         // One idle both commits the queued settings transaction and reports the selection just
         // set.
         _uiApplication.RaiseIdling();
 
         Assert.Equal(2.0, resolution.AsDouble(), 9);
         Assert.Empty(_transactions.TransactionQueue);
-        Assert.Equal(new[] { wall.Id }, selected);
+        Assert.Equal(new[] { wall.Id }, Assert.Single(reports));
     }
 
     [Fact]
@@ -125,17 +147,62 @@
         var wall = _document.Add(new Wall());
         var other = _document.Add(new Wall());
         StartCommand();
-        List<ElementId> selected = null;
-        _transactions.RevitSelectedElementsChanged = ids => selected = ids;
-
-        _uiApplication.ActiveUIDocument.Selection.SetElementIds(new[] { wall.Id, other.Id });
-        _uiApplication.RaiseIdling();
+        var reports = RecordSelections();
+
+        SelectAndIdle(wall.Id, other.Id);
         // The first idle reports both walls; a selection that only loses an element must still
         // count as changed on the second idle.
-        _uiApplication.ActiveUIDocument.Selection.SetElementIds(new[] { wall.Id });
-        _uiApplication.RaiseIdling();
-
-        Assert.Equal(new[] { wall.Id }, selected);
+        SelectAndIdle(wall.Id);
+
+        Assert.Equal(2, reports.Count);
+        Assert.Equal(SortedValues(new[] { wall.Id, other.Id }), SortedValues(reports[0]));
+        Assert.Equal(new[] { wall.Id }, reports[1]);
+    }
+
+    // The numbers are positions among the three walls the test adds.
+    [Theory]
+    // One element joins the selection.
+    [InlineData(new[] { 0 }, new[] { 0, 1 })]
+    // As many elements as before, but a different one.
+    [InlineData(new[] { 0 }, new[] { 1 })]
+    // Fewer elements than before, and none of them kept.
+    [InlineData(new[] { 0, 1 }, new[] { 2 })]
+    public void ASelectionThatGainsOrSwapsElementsIsFollowedOnIdling(int[] before, int[] after)
+    {
+        var walls = Enumerable.Range(0, 3).Select(_ => _document.Add(new Wall()).Id).ToArray();
+        ElementId[] Pick(int[] positions) => positions.Select(i => walls[i]).ToArray();
+        StartCommand();
+        var reports = RecordSelections();
+
+        SelectAndIdle(Pick(before));
+        SelectAndIdle(Pick(after));
+
+        Assert.Equal(2, reports.Count);
+        Assert.Equal(SortedValues(Pick(before)), SortedValues(reports[0]));
+        Assert.Equal(SortedValues(Pick(after)), SortedValues(reports[1]));
+    }
+
+    [Fact]
+    public void ASelectionThatStaysTheSameIsReportedOnlyOnce()
+    {
+        var wall = _document.Add(new Wall());
+        var other = _document.Add(new Wall());
+        StartCommand();
+        var reports = RecordSelections();
+
+        SelectAndIdle(wall.Id);
+        // Neither an idle with nothing touched nor setting the same selection again is a change.
+        _uiApplication.RaiseIdling();
+        SelectAndIdle(wall.Id);
+        Assert.Equal(new[] { wall.Id }, Assert.Single(reports));
+
+        // The quiet idles must not end the following, and going back to an earlier selection is a
+        // change like any other.
+        SelectAndIdle(other.Id);
+        SelectAndIdle(wall.Id);
+        Assert.Equal(3, reports.Count);
+        Assert.Equal(new[] { other.Id }, reports[1]);
+        Assert.Equal(new[] { wall.Id }, reports[2]);
     }
 
     [Fact]
